The on-screen joystick hands its axes to the model exactly as read, so the output always grows in step with how far the thumb travels. On a small touch stick that makes gentle movement hard to hold, and full strength needs the thumb at the very rim. Designers should be able to tune, per joystick in the inspector, how softly the stick responds near its centre and how far it must be pushed to count as full. The direction pushed must not change, and joysticks nobody has tuned must behave as they do today.

The per-frame loop builds a Vector2 from joystick.Horizontal and joystick.Vertical and assigns it straight to Model.Value.Value. Nothing sits between the two, so a stick held at 0.4 gives 0.4 and a stick held at 0.9 gives 0.9. The serialized fields near that code are object references such as the interactive area and the stick, and apart from the joystick that supplies them, none of them shapes the numbers. Anyone who wants a softer centre or an earlier full push has nothing to set on this component.

The bridge is the right home for this. It is the one step where widget axes become the model's direction, and the setting describes a particular stick on a particular layout. The mobile input screen controller exposes JoystickInput directly from the model's value, so shaping before the assignment reaches it without any change there. Shaping in the controller instead would mean that any other reader of the same model sees a different strength from the one the controller uses.

Two numbers cover the need. A response exponent bends the curve: 1 is linear, and larger values keep the output low while the stick is near its centre. A full-deflection length says how far the stick must travel before the output is at full strength: 1 is the rim, and smaller values bring it closer. An AnimationCurve would be more flexible, but it could be drawn so that it falls as the stick moves outward or never reaches 1, and every prefab would carry a curve to check. Two bounded sliders are easier to reason about.

The curve has to work on the length of the vector and not on each axis. Take an exponent of 2 with full deflection at 1 and a stick at (0.3, 0.4). Squaring the axes separately gives (0.09, 0.16), which leans towards vertical, so the character would drift off the line the thumb points along. Working on the length instead, 0.5 becomes 0.25 and the vector is scaled to (0.15, 0.2), which has the same heading and half the size. Today the same stick yields (0.3, 0.4).

With both settings in play, say an exponent of 2 and full deflection at 0.8, a stick at (0.4, 0) is half way to full, so the output is (0.25, 0) where the present code gives (0.4, 0). A stick at (0.9, 0) is already past the full point, so the output is (1, 0) where the present code gives (0.9, 0). The ratio is capped at 1 before the power is applied, so a push beyond the full point cannot overshoot.

Untouched joysticks need care. Both fields start at 1, and in that case the raw vector is returned as it is, with no round trip through a square root and a power that could shift the last digits. It also matters if the widget ever reports both axes at 1, a length of about 1.41: an untuned joystick keeps passing (1, 1), while a tuned one brings it down to length 1. That cap is reasonable for someone who has opted in, but it should not appear unasked.

The other edge is the centre. Rescaling divides by the length, so a resting stick has to return zero before that division, otherwise the model would receive NaN. The other divisor, the full-deflection length, is kept at 0.1 or more by its inspector range. Reading both settings inside the loop also means that a slider moved in play mode takes effect on the next pass, which is how this sort of feel is usually tuned. The visibility flag is still copied from the stick's own active state, and the description at the top of the file has to say that the axes may now be shaped.

A test should pin down four things: with both settings at 1 the model receives exactly the axes, including (1, 1); a centred stick gives zero under any tuning; (0.3, 0.4) with an exponent of 2 gives (0.15, 0.2) within a small tolerance; and a stick past the full point gives length 1 along the same heading. How it looks on existing prefabs is worth a check in the editor, though fields absent from saved data should keep their initial value of 1.

@@ -1,9 +1,10 @@
 /*
  * Declares a joystick model holding a stick direction, a touch area and visibility, plus a view
  * that fills it every frame from an on-screen Joystick. CustomInit publishes the interactive area
- * once and starts a per-frame loop through the factory. The loop copies the joystick axes and the
- * stick object's own active flag into the model. CustomUninit stops the loop and sends the
- * joystick a pointer-up with null event data.
+ * once and starts a per-frame loop through the factory. The loop copies the joystick axes, shaped
+ * by the response settings from the inspector, and the stick object's own active flag into the
+ * model. With the default settings the axes are passed on unchanged. CustomUninit stops the loop
+ * and sends the joystick a pointer-up with null event data.
  */
 using System.Collections;
 using Talvitec.Jas.Client.Core.CoroutineSystem;
@@ -33,6 +34,16 @@
         
         [SerializeField]
         private GameObject stick;
+
+        [SerializeField]
+        [Range(1f, 4f)]
+        [Tooltip("1 is linear. Larger values give finer control near the centre of the stick.")]
+        private float responseExponent = 1f;
+
+        [SerializeField]
+        [Range(0.1f, 1f)]
+        [Tooltip("Stick deflection at which the output reaches full strength. 1 is the rim.")]
+        private float fullDeflection = 1f;
         
         private ICoroutineProcessor _process;
 
@@ -47,12 +58,31 @@
         {
             while (true)
             {
-                Model.Value.Value = new Vector2(joystick.Horizontal, joystick.Vertical);
+                Model.Value.Value = ShapeDirection(new Vector2(joystick.Horizontal, joystick.Vertical));
                 // activeSelf reads the stick's own flag and ignores whether its parents are
                 // active.
                 Model.IsJoystickVisible.Value = stick.activeSelf;
                 yield return null;
             }
+        }
+
+        private Vector2 ShapeDirection(Vector2 raw)
+        {
+            // An untuned joystick passes its axes on exactly as they were read.
+            if (Mathf.Approximately(responseExponent, 1f) && Mathf.Approximately(fullDeflection, 1f))
+            {
+                return raw;
+            }
+
+            var length = raw.magnitude;
+            if (length <= 0f)
+            {
+                return Vector2.zero;
+            }
+
+            // The curve is applied to the length, not to each axis, so the heading is kept.
+            var strength = Mathf.Pow(Mathf.Min(length / fullDeflection, 1f), responseExponent);
+            return raw * (strength / length);
         }
 
         protected override void CustomUninit()
